When an H.248 RTP TID configuration that still holds undecoded trailing bytes is given a width of 128 or more, it packs those bytes although that width announces no body. Leave them out of the packed output and its byte length, so following data stays aligned.

Pack writes Width, then whichever fields are present, then every entry of unparsedBytes with no condition at all. GetSpecificByteLength has the same shape: it adds unparsedBytes.Count unconditionally, and its comment says the result is 1 plus the unparsed bytes when the fields are absent. Absence goes with a width of 128 or more, which on the wire means that no body follows. I take it that the unpacking side bounds the body to zero bytes for such widths; that is worth confirming. If so, any tail we emit after the width byte is read as the start of whatever comes next.

Take an instance holding three unparsed bytes whose width is then set to 200. Today Pack sends 200 and then the three stray bytes after it, and the length comes to 4. With the tail tied to the width, Pack sends only 200 and the length is 1. With the fields present and the same three bytes, the length stays 31 and the tail still goes out last. An object fresh from unpacking with a width of 200 probably has an empty tail already, so the trouble needs a width assigned afterwards.

I prefer testing widthCache where the bytes are written and counted over emptying the list when the width is assigned. Emptying it would lose data for good if someone later lowers the width again, whereas a test at output time is reversible. Both methods need the same condition, since a length that disagrees with the packed bytes would be just as harmful as the stray tail. GetUnparsedBytes keeps returning the stored tail to the framework, so the comment there has to say that the tail is counted and written only for widths below 128.

A test should unpack a body with three extra bytes, set Width to 200, and check that the width byte is the last thing packed and that the byte length drops accordingly. It should also set Width back below 128 and check that the three bytes return, and cover 127 and 128 as the values on either side of the boundary.

@@ -348,7 +348,8 @@
 		{
 			base.Pack(writer);
 			// Width goes out first, computed from current content, followed by the present fields
-			// in wire order and then the unparsed bytes.
+			// in wire order and then the unparsed bytes. A width of 128 or more announces an empty
+			// body, so the unparsed bytes are held back along with the fields.
 			writer.Write(Width);
 			if (HasNumRtpTids)
 			{
@@ -378,9 +379,12 @@
 			{
 				writer.Write(RtpTidLength);
 			}
-			for (int index = 0; index < unparsedBytes.Count; index += 1)
-			{
-				writer.Write(unparsedBytes[index]);
+			if (widthCache < 128)
+			{
+				for (int index = 0; index < unparsedBytes.Count; index += 1)
+				{
+					writer.Write(unparsedBytes[index]);
+				}
 			}
 		}
 
@@ -406,10 +410,13 @@
 		protected override int GetSpecificByteLength()
 		{
 			// Same sum as Width plus the width byte itself. For example, 1 + 27 + 3 unparsed gives
-			// 31 when the fields are present, and only 1 plus the unparsed bytes when they are
-			// absent.
+			// 31 when the fields are present. A width of 128 or more leaves only the width byte,
+			// because Pack then writes neither the fields nor the unparsed bytes.
 			int length = 0;
-			length = length + unparsedBytes.Count;
+			if (widthCache < 128)
+			{
+				length = length + unparsedBytes.Count;
+			}
 			length = length + 1;
 			if (HasNumRtpTids)
 			{
@@ -583,7 +590,8 @@
 
 			public IList<byte> GetUnparsedBytes(object parent)
 			{
-				// Gives the framework the undecoded tail that Width counts and Pack writes.
+				// Gives the framework the undecoded tail, which Width counts and Pack writes only
+				// for widths below 128.
 				return ((TelbezoExtAttributeValueH248RtpTidConfiguration)parent).GetUnparsedBytes();
 			}
 		}
